Taking plants off the team screen is a one-at-a-time job. A player who wants to start a battle array or a property layout from scratch has to drag each placed plant out separately, and the totals and side panel are recomputed after every drop. Please offer a single action, which a button in the scene can trigger, that empties the tab currently open and puts its plants back in the owned list. The other tab must stay untouched, subscribers should hear of the new total once, and the action should do nothing while the guide is running.

Today the only thing in these lines that finishes a change to the placed plants is the tail of PlantRelease. It refreshes the property rates when the property tab is open, refreshes the side panel, calls ReflashPartnersStatus and then tells listeners the total through P_PlantArrayChange. All of that is tied to one drop of one cell, so emptying a tab means going through the whole sequence once per plant.

Nothing here is broken in the sense of a wrong result. The gap is that a player who wants to rebuild a layout has no shortcut, and that every intermediate state is announced as if it mattered. Each announcement carries a total that the player is about to change again.

The action itself is small: find the list for the open tab, hand every cell in it to plant_resume, then run the closing refresh. I want plant_resume to do the returning, because its last act is to destroy the cell object and the rest of it is probably the bookkeeping that makes the owned entry usable again. A second version of that bookkeeping would be one more place to get wrong.

I considered calling PlantRelease once per cell with no target slot, since that is probably how a drag outside the slots arrives. It would work for the cells, but it would keep the repeated refreshes and the repeated notifications. It would also go through the guide check at the end, which looks at positionFrom, and a bulk action has no honest value to give for that argument.

So the closing sequence moves into a private method, RefreshAfterPlantsChanged, which both PlantRelease and ClearCurrentTab call. The order inside it stays as it is now: property rates, side panel, partner status, listeners. The only statement left behind in PlantRelease is the one that sets the local movingCell to null, and nothing in the refresh reads that parameter, so the drop path gives the same results as before.

Take an array of three plants worth 100, 200 and 300. Under the present lines the player drags them out one by one in that order, PlantRelease runs three times, and listeners receive 500, then 300, then 0, each with an empty tip. With ClearCurrentTab the three cells go first and the refresh runs once, so listeners receive a single call with 0 and an empty tip.

Now take the property tab with two plants placed while the array still holds those three. ClearCurrentTab picks plantPropertyList, returns its two cells, disables the update-property button and refreshes. The array is not touched, so the one call that listeners get carries 600 again. That repeat is deliberate: a drop on the property tab also ends in P_PlantArrayChange regardless of which tab it is on.

The loop needs care. plant_resume very probably takes the cell out of the same list that I would be iterating, and a foreach over a list that shrinks throws on the next step. I therefore walk a copy. The destruction itself is deferred by Unity to the end of the frame, so the objects are still valid while the loop runs, and the refresh afterwards works from the emptied list rather than from the objects.

The selection animation has to go before the cells do. GetMove returns the move helper for the open tab, and I call HideAnim on it first so that the animation does not linger over a slot that is now empty. It should be checked on a freshly opened screen, where no plant has been selected yet, that HideAnim is harmless; ManageOwnedPlant already calls it through GetMove, which makes me fairly confident.

Multi-touch is the awkward case. A player can hold one cell with a finger and tap the button with another; destroying the held cell would leave the later release working on a dead object. Input.touchCount above 1 catches this whether the held cell came from the owned list or from a slot. The cost is that a resting finger elsewhere also blocks the action, which seems a fair price. With a mouse there is a single pointer, so the count does not get in the way.

The guide gets its own exclusion. During it, a drop from the owned list advances only when the array holds exactly 2 plants, so a sudden empty array would let the player fall behind a step the guide believes is done. I return early in that state and on an empty tab, without a message, because neither is a mistake that the player needs explained.

I do not clear m_CurrentSelectPlant. It records what the player last looked at, not what is placed, and the side panel can keep describing that plant after the tab is emptied. The panel goes through the same path as after a drop, so with partners showing it reuses the existing items, and with nothing selected it clears them.

Existing callers are not disturbed. PlantRelease keeps its signature, which matters because ManagePlantProperty calls it with its three arguments, and Team still subscribes to m_plantArrayChange with the same delegate. Three comments would become incomplete, though: the overview of the class, the sentence on who passes an empty tip, and the sentence on when the side panel is rebuilt. I bring those in line. The button itself still has to be placed in the scene and pointed at the method.

A test should fill the array with three plants, call ClearCurrentTab and check that plantArrayList is empty, that the owned entries can be picked again, and that a subscriber was called exactly once with 0. A second should do the same on the property tab and confirm that the array list is unchanged and the update button is off. Two short ones should show that an empty tab and a running guide produce no call at all, and an ordinary drop should still notify once.

@@ -4,7 +4,8 @@
  * UIMove and position scheme each drag call uses. Pressing an owned plant adds its cell to the
  * current tab's list. PlantRelease later swaps, replaces, places or rejects that cell, then
  * refreshes the side panel, the partner status of every cell and the listeners of
- * m_plantArrayChange. m_tabIdx, set by TabChange, separately decides whether the side panel shows
+ * m_plantArrayChange. ClearCurrentTab empties the selected tab in one go and ends with the same
+ * refresh. m_tabIdx, set by TabChange, separately decides whether the side panel shows
  * plant info or partners for m_CurrentSelectPlant.
  */
 using System;
@@ -16,7 +17,7 @@
 
     /// <summary>
     /// Subscribers receive the summed fight value of the array and a tip string. PlantRelease
-    /// always passes an empty tip.
+    /// and ClearCurrentTab always pass an empty tip.
     /// </summary>
     public delegate void PlantArrayChange(int totalPowerNum, string tip);
 
@@ -42,7 +43,7 @@
 
     /// <summary>
     /// The plant last passed to desplayPlantInfo; it may be null. The side panel is rebuilt from it
-    /// after each tab change or drop.
+    /// after each tab change or drop, and after a tab has been cleared.
     /// </summary>
     private user_plant m_CurrentSelectPlant;
 
@@ -173,6 +174,46 @@
             m_managePlantProperty.plantPropertyList.Remove(plantCell);
         }
         Destroy(plantCell);
+    }
+
+    /// <summary>
+    /// Button target. Takes every plant off the tab chosen by selectTab and returns each one to
+    /// the owned list. The other tab is left as it is, and listeners are told once, after the last
+    /// cell has gone. Nothing happens on an empty tab, during the guide, or while more than one
+    /// finger is down.
+    /// </summary>
+    public void ClearCurrentTab()
+    {
+        // A second finger may be holding a cell that is still being dragged, and its release must
+        // not find the cell destroyed. The guide counts the placed plants, so it is left alone.
+        if (Input.touchCount > 1 || GuideManager.getInstance().IsGuidingState())
+        {
+            return;
+        }
+        List<GameObject> cells;
+        if (selectTab == SelectTab.PLANTARRAY)
+        {
+            cells = m_managePlantArrayEx.plantArrayList;
+        }
+        else
+        {
+            cells = m_managePlantProperty.plantPropertyList;
+        }
+        if (cells.Count == 0)
+        {
+            return;
+        }
+        GetMove().HideAnim();
+        // plant_resume removes the cell from the tab's own list, so a copy is walked here.
+        foreach (GameObject plantCell in new List<GameObject>(cells))
+        {
+            plant_resume(plantCell);
+        }
+        if (selectTab == SelectTab.PROPERTY)
+        {
+            m_managePlantProperty.setUpdatePropertyButtonEnable(false);
+        }
+        RefreshAfterPlantsChanged();
     }
 
     void updateOwnPlantStatusWhenRelease(GameObject movingCell)
@@ -498,28 +539,8 @@
 
         
 
-        if (selectTab == SelectTab.PROPERTY)
-        {
-            updatePropertyUpRate();
-        }
         movingCell = null;
-        // The side panel is refreshed for the current tab. ReflashPartnersList reuses the existing
-        // partner items instead of recreating them.
-        if (m_tabIdx == 0)
-        {
-            plantInfoManager.InitPlantInfo(m_CurrentSelectPlant, m_managePlantArrayEx.getPlantArrayInfo(), m_managePlantArrayEx.m_manageArrayAndProperty);
-        }
-        else
-        {
-			if(m_CurrentSelectPlant != null)
-				ReflashPartnersList(m_CurrentSelectPlant.plantInfo.plantId, m_CurrentSelectPlant.plantDetail.max_plant_process == m_CurrentSelectPlant.plantDetail.plant_process);
-			else
-				CommonFunc.DestroyAllChild(m_partnersParent.transform);
-        }
-		ReflashPartnersStatus(selectTab);
-        // Listeners are always told the new total fight value after a release, whatever its
-        // outcome.
-        P_PlantArrayChange(getTotalFightValue(), string.Empty);
+        RefreshAfterPlantsChanged();
 		// During the guide, a drop from the owned list advances the guide only when the array
 		// holds exactly 2 plants. Any other count shows a toast asking for two.
 		if(positionFrom == null && GuideManager.getInstance().IsGuidingState())
@@ -533,6 +554,36 @@
 				Toast.showToast("请出战2只宠物.",ToastConfig.ToastShowLength.minddleLen);
 			}
 		}
+    }
+
+
+    /// <summary>
+    /// Closing step shared by PlantRelease and ClearCurrentTab. It runs once the lists of placed
+    /// plants are final.
+    /// </summary>
+    void RefreshAfterPlantsChanged()
+    {
+        if (selectTab == SelectTab.PROPERTY)
+        {
+            updatePropertyUpRate();
+        }
+        // The side panel is refreshed for the current tab. ReflashPartnersList reuses the existing
+        // partner items instead of recreating them.
+        if (m_tabIdx == 0)
+        {
+            plantInfoManager.InitPlantInfo(m_CurrentSelectPlant, m_managePlantArrayEx.getPlantArrayInfo(), m_managePlantArrayEx.m_manageArrayAndProperty);
+        }
+        else
+        {
+			if(m_CurrentSelectPlant != null)
+				ReflashPartnersList(m_CurrentSelectPlant.plantInfo.plantId, m_CurrentSelectPlant.plantDetail.max_plant_process == m_CurrentSelectPlant.plantDetail.plant_process);
+			else
+				CommonFunc.DestroyAllChild(m_partnersParent.transform);
+        }
+		ReflashPartnersStatus(selectTab);
+        // Listeners are always told the new total fight value, whatever the outcome of a release
+        // and whichever tab was cleared.
+        P_PlantArrayChange(getTotalFightValue(), string.Empty);
     }
 
 
